A plain form post can carry only the form key, the language id and the format. Anyone who needs one or two more values in the body has to write a new subclass for them. Let callers put their own form fields on a request, sent after the standard ones in the order given, with repeated names allowed. A field that reuses a standard name, in any casing, should be refused, and so should one given after the body exists, since it would otherwise be lost silently. Requests without extra fields must send exactly what they send today.

The body of a plain post comes from GetKeyValuePairList, which produces a fixed list: FormKey always, langid when LangId is greater than -1, and format, which falls back to json when Format is null. Nothing on the class lets a caller put a further pair in that list. The method is internal and returns a fresh list each time, so code outside the library cannot reach it. The only route to one more value is a subclass, which is a lot of ceremony for a single field. The class is already used directly, for logout and for the daycare reservation path, so a direct user who needs a value in the body is a realistic case.

I want a public AddField(name, value) that remembers pairs in a private list, with GetKeyValuePairList appending them after format. That method is the right join because several subclasses already start from it when they build their own bodies. They pick up the extra fields without any change, and their own fields then probably follow the added ones. The limit is a subclass that fills Content without that method: it will not send added fields. I state this in the doc comment, because the base class has no way to merge pairs into a body that is already encoded.

The alternative is a public settable list or dictionary. A dictionary rules out repeated names, which form encoding allows and which is the usual way to send several ids under one name. An open list permits repeats, but it gives no moment at which a bad name or a late addition can be caught. A method gives me that moment, and the failure then points at the line that made the mistake.

The first thing to catch is a name that the request already sends. If a caller adds format while the class also writes its own, the body holds two values for one name, and which one wins is up to the server. FormKey, LangId and Format each have a property, so the message sends the caller there. I compare without regard to case, since Format and format are far more likely to be a slip than two intended fields. The name langid stays refused even when LangId is -1 and the pair is left out, because setting LangId is still the proper way to get it sent. An added name that collides with one a subclass writes itself is not detected, as the base class does not know those names.

The second thing is timing. The comment on Content says that once it is set, the parameterless ToHttpContent returns it unchanged, so later edits to the properties are not sent. A field added at that point would disappear in the same quiet way. I prefer an InvalidOperationException whenever Content is not null. Clearing Content instead would let the field through, but it would also throw away a body that a subclass had set on purpose. The check is slightly strict for a subclass that rebuilds its body on every call, yet the rule is easy to state: add fields before the body exists. The property behaviour stays as documented.

Take a request with FormKey k:1:2, LangId 2 and Format null. Today its body is FormKey=k%3A1%3A2&langid=2&format=json, and there is no call that extends it. With AddField("reason", "sick day") made first, the body becomes FormKey=k%3A1%3A2&langid=2&format=json&reason=sick+day. Without that call the private list is empty, appending it does nothing, and the body is the same as before.

For the refusal, take AddField("Format", "xml") on the same request. It matches format despite the capital letter, so an ArgumentException is thrown, nothing is stored, and the body still ends in format=json. A caller who wants xml sets the Format property, which already works.

The three standard names now matter in two places, the list and the refusal check, so I give each a private constant and use it in both. The strings keep their exact spelling, because the server reads them. The opening comment of the file and the one on Content also need a word about added fields, since the first describes the body as only FormKey, langid and format.

Tests should pin the unchanged body when no field is added, the position of added fields after format, and two values under one name both arriving in order. They should also cover refusal of each standard name in a different casing, including langid with LangId at -1, and the exception when a field is added after ToHttpContent has been called. One more through a subclass that starts from GetKeyValuePairList would confirm that added fields reach its body too.

@@ -1,8 +1,8 @@
 /*
  * Builds form-encoded POST requests: ToRequestUri joins the base address and path into an absolute
  * URI with no query, and ToHttpContent returns the form body. A subclass may set Content first,
- * and then it is sent as is. Otherwise a body of FormKey, langid and format is built and stored in
- * Content, so later calls return that same instance.
+ * and then it is sent as is. Otherwise a body of FormKey, langid and format, followed by any fields
+ * given to AddField, is built and stored in Content, so later calls return that same instance.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -14,9 +14,16 @@
 {
     public class BasePostRequest : IRestPostRequest
     {
+        private const string FormKeyField = "FormKey";
+        private const string LangIdField = "langid";
+        private const string FormatField = "format";
+
+        private readonly List<KeyValuePair<string, string>> _addedFields = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Once set, the parameterless ToHttpContent returns it unchanged, so FormKey, LangId or
-        /// Format edits after the first call are not sent.
+        /// Format edits after the first call are not sent. AddField throws once this is set, as the
+        /// field would be lost in the same way.
         /// </summary>
         internal FormUrlEncodedContent? Content { get; set; }
 
@@ -43,6 +50,35 @@
 
         public string? FormKey { get; set; }
         public string? Format { get; set; }
+
+        /// <summary>
+        /// Adds a form field that is sent after FormKey, langid and format, in the order added.
+        /// A name may be added more than once, and then every value is sent. A subclass that fills
+        /// Content without GetKeyValuePairList does not send these fields.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is FormKey, langid or format, in any casing.</exception>
+        /// <exception cref="InvalidOperationException">Content is already set.</exception>
+        public void AddField(string name, string value)
+        {
+            if (IsStandardField(name))
+            {
+                throw new ArgumentException($"The field '{name}' is set through its own property.", nameof(name));
+            }
+
+            if (Content != null)
+            {
+                throw new InvalidOperationException("Form fields must be added before the request body is built.");
+            }
+
+            _addedFields.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        private static bool IsStandardField(string name)
+        {
+            return string.Equals(name, FormKeyField, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, LangIdField, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, FormatField, StringComparison.OrdinalIgnoreCase);
+        }
 
         public virtual HttpContent ToHttpContent()
         {
@@ -71,14 +107,15 @@
         internal List<KeyValuePair<string, string>> GetKeyValuePairList()
         {
             var dataList = new List<KeyValuePair<string, string>>();
-            dataList.Add(new KeyValuePair<string, string>("FormKey", FormKey!));
+            dataList.Add(new KeyValuePair<string, string>(FormKeyField, FormKey!));
             // A LangId of -1 or less omits langid; e.g. LangId 2 adds langid=2. Format falls back
             // to json when it is null.
             if (LangId > -1)
             {
-                dataList.Add(new KeyValuePair<string, string>("langid", LangId.ToString()));
+                dataList.Add(new KeyValuePair<string, string>(LangIdField, LangId.ToString()));
             }
-            dataList.Add(new KeyValuePair<string, string>("format", Format ?? "json"));
+            dataList.Add(new KeyValuePair<string, string>(FormatField, Format ?? "json"));
+            dataList.AddRange(_addedFields);
 
             return dataList;
         }
